The HLS segmenter test sends only one token through the whole stream. Every segment name therefore carries the same event time, and the only segment shown with a clear copyright bit is one that has no token of its own. Nothing checks that a later token cuts ahead of the max period, that its event time takes over in the names from there on, or that a card outside the COM1 category leaves the bit alone. Please cover streams with a second token, both COM1 and not, and keep everything the single-token case checks today.

The present test writes 56 chunks of 100 ms and attaches its one token to chunk 21. That gives 2.1 s up to the token, 3.0 s up to the max cut and 0.5 s at the end. All three expected names contain 1700000000.5, so the naming assertion can't tell "use the latest token" from "use the first token ever seen". A segmenter that latched the first event time for good would pass.

The copyright bit has a similar hole. The test expects 0x20 on the first segment, where the COM1 card sits, and 0 on the second, where no token falls. A segmenter that set the bit for any segment with a card, whatever its category, would satisfy both expectations. The comment says only the COM1 card flips the bit, but no other category is ever sent, so that half of the claim goes unproven. The third segment's bit isn't looked at either.

I want a second token that arrives before the max period would fire. Chunk 41 suits this: it closes a run of 20 chunks, or 2.0 s, after the first cut, well short of 3.0 s. The 15 chunks that remain make 1.5 s. The stream stays at 56 chunks, so the total audio length is the same in every case. The 2.0 s gap is close to the 2.1 s that already precedes the first token, so it should clear any minimum period that the first cut clears.

The expected frame counts follow from the existing figures. At 8192 PCM bytes per frame, 49, 70 and 11 frames for 2.1 s, 3.0 s and 0.5 s fit a rate of 192,000 bytes per second, probably 48 kHz 16-bit stereo, with the partial frame dropped for each segment. 0.5 s is 11.7 frames and counts as 11, so this is truncation, not rounding. At that rate 2.0 s is 46.9 frames and 1.5 s is 35.2, so the second-token cases should give 49, 46 and 35.

I could write a separate test for this, but it would repeat the channel feed and the output collection for the sake of one extra token. Turning the existing fact into a theory fits better, because the scenario differs only in its second half. The inputs are the second token's category, or null for none, the event time expected on the later segments, the frame counts and the second segment's bit. The null row reproduces today's case with the same names and counts. The method name stays the same, so a filter on it still finds the test, now with three cases. The price is run time, since each row feeds its audio with a 50 ms delay per chunk.

Take the row with COM1 and 1700000002.5. Today that stream can't be expressed. With the theory, the second name must be segment-00000002-1700000002.5.aac, the third must keep 1700000002.5 although no token falls in it, and the second segment's bit must be 0x20. With MUS1 the names and counts are identical but the bit must be 0, even though that segment has a card. This is the case that separates a category check from a mere card check.

The second segment's card title is worth pinning as well, but only when a second token exists; I would rather not assert what card, if any, a token-free segment holds. The third segment never ends on a token, so its bit should be clear in every row, and I check that too. The comments on chunk timing, frame sizes and the bit describe a single token, so they need rewording to stay true for all three rows. The comma-decimal culture still applies to each row, which means the second event time is also checked for its dot.

@@ -10,8 +10,14 @@
 
 public class HlsSegmenterTests
 {
-    [Fact]
-    public async Task Cuts_at_a_token_and_at_the_max_period_with_names_and_frame_counts()
+    [Theory]
+    // No second token: 3.0 s to the max cut, then 0.5 s left for the final segment.
+    [InlineData(null, "1700000000.5", new[] { 49, 70, 11 }, 0)]
+    // A second token 2.0 s after the first cuts ahead of the max period and leaves 1.5 s.
+    [InlineData("COM1", "1700000002.5", new[] { 49, 46, 35 }, 0x20)]
+    [InlineData("MUS1", "1700000002.5", new[] { 49, 46, 35 }, 0)]
+    public async Task Cuts_at_a_token_and_at_the_max_period_with_names_and_frame_counts(
+        string? nextCategory, string laterEventId, int[] frameCounts, int secondCopyrightBit)
     {
         // On a comma-decimal host the token's event time with a dot still reads the same.
         var culture = CultureInfo.CurrentCulture;
@@ -28,11 +34,20 @@
 
             var token = new Token("1700000000.5") { Card = new Card { Title = "Spot", Category = "COM1" } };
             token.Validate();
-            // 100 ms chunks at twice real time: 2.1 s with the token on the last chunk, 3.0 s to the max
-            // cut, then 0.5 s left for the final segment.
+            Token? nextToken = nextCategory is null
+                ? null
+                : new Token(laterEventId) { Card = new Card { Title = "Next", Category = nextCategory } };
+            nextToken?.Validate();
+            // 100 ms chunks at twice real time: 2.1 s with the first token on the last chunk, then 3.5 s
+            // that the second token, if there is one, cuts after 2.0 s.
             for (int i = 1; i <= 56; i++)
             {
-                await input.Writer.WriteAsync(new MarkedPcmChunk(null, Loopback.Tone(0.1), i == 21 ? [token] : [], i));
+                await input.Writer.WriteAsync(new MarkedPcmChunk(null, Loopback.Tone(0.1), i switch
+                {
+                    21 => [token],
+                    41 when nextToken is not null => [nextToken],
+                    _ => [],
+                }, i));
                 await Task.Delay(50);
             }
             input.Writer.Complete();
@@ -41,15 +56,18 @@
             var segments = new List<Segment>();
             await foreach (var s in seg.Output.Reader.ReadAllAsync()) segments.Add(s);
             Assert.Equal(
-                ["segment-00000001-1700000000.5.aac", "segment-00000002-1700000000.5.aac", "segment-00000003-1700000000.5.aac"],
+                ["segment-00000001-1700000000.5.aac", $"segment-00000002-{laterEventId}.aac", $"segment-00000003-{laterEventId}.aac"],
                 segments.Select(s => s.Name));
-            // 8192 PCM bytes per frame: 2.1 s, 3.0 s and 0.5 s.
-            Assert.Equal([49, 70, 11], segments.Select(s => s.FrameCount));
+            // 8192 PCM bytes per frame, whole frames only: 2.1 s, then 3.0 s and 0.5 s, or 2.0 s and
+            // 1.5 s with a second token.
+            Assert.Equal(frameCounts, segments.Select(s => s.FrameCount));
             Assert.Equal(1700000000.5, segments[0].EventId);
             Assert.Equal("Spot", segments[0].Card?.Title);
-            // Only the token's COM1 card flips the ADTS copyright bit.
+            if (nextToken is not null) Assert.Equal("Next", segments[1].Card?.Title);
+            // Only a COM1 card on the segment's own token flips the ADTS copyright bit.
             Assert.Equal(0x20, segments[0].Data[3] & 0x20);
-            Assert.Equal(0, segments[1].Data[3] & 0x20);
+            Assert.Equal(secondCopyrightBit, segments[1].Data[3] & 0x20);
+            Assert.Equal(0, segments[2].Data[3] & 0x20);
 
             var (seconds, errors) = await Loopback.DecodeAsync(segments.SelectMany(s => s.Data).ToArray(), "aac");
             Assert.Equal("", errors);
